The 2008 tax data supplies the self-employment rates, floor, net multiplier and FICA wage limit only as separate figures. Anyone wanting the tax itself has to combine them by hand, and can easily forget that job wages use up part of the limit. It should give the self-employment tax directly for a given net profit and FICA wages, leaving all existing figures unchanged.

The class holds mFicaBasis at 102000 and mSelfEmpNetMult at 0.9235, and each is just a number with a getter and a setter. Nothing near either field says how they work together. The order matters: the multiplier comes first, then the floor test, then the limit, and the limit applies to only one of the two rates. A user who reads the figures one at a time has to know all that, and has to know that wages from a job count against the same 102000.

I want the answer to come from the object that owns the figures. The alternative is to leave the arithmetic to the calculator, but USTaxCalculator2008Estimated is only one holder of this object, which it gets from TaxData08.GetInstance(), and the rule belongs with the year's numbers. I split off the question of how much of an amount still fits under the limit as a small protected helper beside mFicaBasis, and put the public calculation beside mSelfEmpNetMult. Both read the fields at call time, so a figure changed through a setter is honoured on the next call. I leave the ITaxData interface alone, because extending it would probably force other implementers to change.

Take a net profit of 50000 with 90000 of FICA wages. Today the class yields only the ingredients. With the new method the profit becomes 46175 of earnings, only 12000 of which fits below 102000, so the first part is 1488 at 0.124. The Medicare part covers all 46175 at 0.029, which is 1339.075, and the total is 2827.075. With no wages the same profit gives 7064.775, and the gap between the two shows what ignoring the wages would cost.

The floor is compared with earnings after the multiplier, not with the raw profit. A profit of 433 becomes 399.8755 and owes nothing, while 434 becomes 400.799 and is taxed in full, not just on the excess. Earnings of exactly 400 are taxed as well, since the test is strictly less than. A loss falls below the default floor and returns zero. Wages at or above the limit leave no room, so that part drops to zero instead of going negative, while the Medicare part remains. I return the amount unrounded, because rounding is a matter for whoever fills in the form line.

Tests should pin the 2827.075 and 7064.775 results, both sides of the floor, a loss, and wages above 102000. One more should change the limit through its setter and restore it afterwards, because the instance is shared. The calculator probably has its own version of this arithmetic; whether it can move over to the new method still has to be checked, and nothing forces it to, since every existing member keeps its name and value.

@@ -43,6 +43,16 @@
         /// constructor.
         /// </summary>
         protected decimal mFicaBasis = 102000m;
+
+        /// <summary>
+        /// The part of earnings that still fits under mFicaBasis after ficaWages has used up its
+        /// share; 0 when the wages alone reach the basis.
+        /// </summary>
+        protected decimal GetFicaTaxable(decimal earnings, decimal ficaWages)
+        {
+            decimal room = Math.Max(0m, mFicaBasis - ficaWages);
+            return Math.Min(earnings, room);
+        }
 
         public TaxRateSchedule Cdcc
         {
@@ -292,6 +302,26 @@
         /// </summary>
         protected decimal mSelfEmpNetMult = 0.9235m;
 
+        /// <summary>
+        /// Unrounded self-employment tax on netProfit for someone who also earned ficaWages in a
+        /// job. Earnings below mSelfEmpFloor (400) owe nothing. Only the mSelfEmpRate part is
+        /// limited by mFicaBasis; the mMedicareSelfEmpRate part is not.
+        /// Worked value: 50000 of profit and 90000 of wages give 46175 of earnings, 12000 of them
+        /// within the basis, so 12000 × 0.124 + 46175 × 0.029 = 2827.075.
+        /// </summary>
+        public decimal GetSelfEmpTax(decimal netProfit, decimal ficaWages)
+        {
+            decimal earnings = netProfit * mSelfEmpNetMult;
+            if (earnings < mSelfEmpFloor)
+            {
+                return 0m;
+            }
+
+            decimal ficaPart = GetFicaTaxable(earnings, ficaWages) * mSelfEmpRate;
+            decimal medicarePart = earnings * mMedicareSelfEmpRate;
+            return ficaPart + medicarePart;
+        }
+
 
 
         protected TaxData08()
